Opening the board groups settings and saving them silently deletes every stored group reference that has no saved filter group behind it at that moment. If groups are temporarily unavailable, for example because they have not been imported yet, one save wipes the street setup and nothing tells the user. Saving should keep such references on the street they came from, listed after the picked groups, whose own order must not change. Groups the user removes must still go away. The view model should also report how many references are currently unresolved, so the page can show it.

SetModel turns each street's stored references into FilterGroup objects and passes the result through NotNull, so any reference for which GetEntities gives null disappears before the list is built. GetModel then writes each street back purely from what the list holds. Put together, a load followed by a save is not neutral: whatever fails to resolve at load time is gone from the config afterwards. The comment in GetModel says as much, so the behaviour is known, but the user gets no sign of it.

A small example shows the damage. Suppose the flop stores ids a, b and c, and b has no saved group. Today the flop list shows a and c, and saving writes a, c even if the user touches nothing. If none of the three resolve, the list is empty and saving writes an empty flop. When the groups come back later, the setup that pointed at them no longer exists.

What I want is for SetModel to remember the ids it could not resolve and for GetModel to put them back. In the same example the list still shows a and c, the unresolved count is 1, and saving writes a, c, b. If the user removes a before saving, today's result is c and the new one is c, b. The removed group stays removed, because a was resolved at load and so never counts as missing.

That distinction is why I work out the missing ids at load time and not at save time. Comparing the model's old ids with the current list inside GetModel looks shorter, but at that point an id absent from the list can mean either "never resolved" or "removed by the user", and the second kind would come back from the dead. It would also rely on the model handed to GetModel still carrying the ids that were loaded, which the signature does not promise. In SetModel the stored ids and the groups found for them are side by side, so the difference between them is unambiguous.

Another option is to let the nulls through and show placeholder entries in the lists. That would put the problem in front of the user, but the lists are built around FilterGroup and FilterGroupViewModel, and GetModel reads Id from every entry, so a null would break the save. Placeholders would probably need changes in the list view models as well. Keeping the ids beside the lists leaves the lists with exactly the groups they hold today.

To carry the ids from SetModel to GetModel I use one delegate that captures the three missing lists and appends each to its own street. It is replaced whole on every SetModel, so ids from a previously loaded config cannot leak into the next one, and the three streets cannot get out of step with each other. The captured lists are copies made by ToList, so later changes to the model's own lists do not affect them. Three separate fields would do the same job with more state to reset.

Position is the one thing I give up. The missing id goes after the picked groups and not back into its old slot, because once the user has added, removed or reordered entries the old slot has no clear meaning. The picked groups keep the order the list gives them. Appending also stays stable across repeated saves: GetModel first assigns the picked ids afresh and only then appends, so a second call gives a, c, b again and not a, c, b, b. I also leave out any missing id that is already among the picked ones, in case the group has reappeared and been picked in the meantime.

Two smaller cases need care. Except yields distinct values, so an unresolved id stored twice on one street is kept and counted once, which loses nothing useful. A null id list is also possible in principle; I do not know whether GetEntities accepts one, so the helper treats null as empty and does not add a failure of its own. GetModel invokes the delegate only if it is set, since the street properties have public setters and could be filled without SetModel.

The cost is that a reference to a group deleted on purpose now stays in the config. It is harmless in this view model, which still leaves it out of the lists, and other readers of the config probably cope already, because such ids sit there today until the next save. To keep it from being invisible, MissingGroupsCount adds up the three streets and raises a change notification. Showing it on the page is a separate step in the view.

ConfigBoardGroups is tied to this view model through its ViewModel attribute, and the settings tests already reach the view model through a page, so that is a natural place for cases. They should pin down that an unresolved id survives a load and save on its own street, that the picked ids come first in list order, that a removed group does not return, that two saves in a row give the same ids, and that loading a second config resets both the count and the kept ids. A config where everything resolves should save exactly the ids it saves today, with a count of 0.

@@ -2,8 +2,11 @@
  * Edits which filter groups apply on each street of the board: AvailableGroups lists every saved
  * FilterGroup, while FlopGroups, TurnGroups and RiverGroups hold the picked groups. SetModel turns
  * the config's stored group references into FilterGroup objects for the three lists, and GetModel
- * turns the lists back into ids in the config.
+ * turns the lists back into ids in the config. References that match no saved group are not shown
+ * in the lists; they are counted in MissingGroupsCount and written back by GetModel.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -23,6 +26,12 @@
 		private SelectedFilterGroupsViewModel _flopGroups;
 		private SelectedFilterGroupsViewModel _turnGroups;
 		private SelectedFilterGroupsViewModel _riverGroups;
+		private int _missingGroupsCount;
+
+		/// <summary>
+		/// Appends the ids that the last SetModel could not resolve to the streets they came from.
+		/// </summary>
+		private Action<ConfigBoardGroups> _restoreMissingGroups;
 
 		/// <summary>
 		/// Every saved filter group is available to each street.
@@ -34,22 +43,48 @@
 
 		public override void SetModel(ConfigBoardGroups model)
 		{
-			// NotNull drops references that GetEntities returned as null. Each street gets its own
-			// UndoRedoManager, so undo history in one list never touches the others.
-			FlopGroups = new SelectedFilterGroupsViewModel(model.FlopGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
-			TurnGroups = new SelectedFilterGroupsViewModel(model.TurnGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
-			RiverGroups = new SelectedFilterGroupsViewModel(model.RiverGroups.GetEntities<FilterGroup>().NotNull().ToList(), new UndoRedoManager(), x => new FilterGroupViewModel(x));
+			// NotNull drops references that GetEntities returned as null.
+			var flop = model.FlopGroups.GetEntities<FilterGroup>().NotNull().ToList();
+			var turn = model.TurnGroups.GetEntities<FilterGroup>().NotNull().ToList();
+			var river = model.RiverGroups.GetEntities<FilterGroup>().NotNull().ToList();
+
+			// The dropped ids are found here, because at save time they could not be told apart
+			// from groups the user has removed.
+			var missingFlop = FindMissingIds(model.FlopGroups, flop.Select(x => x.Id));
+			var missingTurn = FindMissingIds(model.TurnGroups, turn.Select(x => x.Id));
+			var missingRiver = FindMissingIds(model.RiverGroups, river.Select(x => x.Id));
+
+			_restoreMissingGroups = target =>
+			{
+				target.FlopGroups = target.FlopGroups.Concat(missingFlop.Except(target.FlopGroups)).ToList();
+				target.TurnGroups = target.TurnGroups.Concat(missingTurn.Except(target.TurnGroups)).ToList();
+				target.RiverGroups = target.RiverGroups.Concat(missingRiver.Except(target.RiverGroups)).ToList();
+			};
+			MissingGroupsCount = missingFlop.Count + missingTurn.Count + missingRiver.Count;
+
+			// Each street gets its own UndoRedoManager, so undo history in one list never touches
+			// the others.
+			FlopGroups = new SelectedFilterGroupsViewModel(flop, new UndoRedoManager(), x => new FilterGroupViewModel(x));
+			TurnGroups = new SelectedFilterGroupsViewModel(turn, new UndoRedoManager(), x => new FilterGroupViewModel(x));
+			RiverGroups = new SelectedFilterGroupsViewModel(river, new UndoRedoManager(), x => new FilterGroupViewModel(x));
 		}
 
 		public override ConfigBoardGroups GetModel(ConfigBoardGroups model)
 		{
-			// Only ids are stored. References dropped in SetModel are not in the lists, so saving
-			// removes them from the config.
+			// Only ids are stored. References dropped in SetModel are not in the lists, so they are
+			// appended after the picked groups.
 			model.FlopGroups = FlopGroups.GetModel().Select(x => x.Id).ToList();
 			model.TurnGroups = TurnGroups.GetModel().Select(x => x.Id).ToList();
 			model.RiverGroups = RiverGroups.GetModel().Select(x => x.Id).ToList();
 
+			_restoreMissingGroups?.Invoke(model);
+
 			return model;
+		}
+
+		private static List<TId> FindMissingIds<TId>(IEnumerable<TId> storedIds, IEnumerable<TId> foundIds)
+		{
+			return (storedIds ?? Enumerable.Empty<TId>()).Except(foundIds).ToList();
 		}
 
 		public AvailableFilterGroupsViewModel AvailableGroups
@@ -91,5 +126,18 @@
 				RaisePropertyChanged(nameof(RiverGroups));
 			}
 		}
+
+		/// <summary>
+		/// Stored references on all three streets that matched no saved group in the last SetModel.
+		/// </summary>
+		public int MissingGroupsCount
+		{
+			get { return _missingGroupsCount; }
+			private set
+			{
+				_missingGroupsCount = value;
+				RaisePropertyChanged(nameof(MissingGroupsCount));
+			}
+		}
 	}
 }
